Library cards do not cope with being hidden and shown again, or with being given a second book. After a re-show, one click on a read or buy button acts several times. A cover still downloading when the card is hidden never arrives, and the loading picture stays on. A card given another book can show the earlier book's cover and keeps the unlocked look even if the new book is not received. A card should always show only the book it was last given, finish loading that book's cover, and respond once per click.

The card is written as if it is enabled once and filled once. OnEnable registers its button handlers, SetBook starts a cover download and possibly unlocks the card, and nothing ever takes any of that back. LibraryControl collects cards with FindObjectsOfType<Book>(), so it works on cards that already exist in the scene, and it probably fills the same ones more than once. I want hiding, showing and refilling to leave the card in the same state as a fresh one.

The click problem comes from OnEnable calling AddListener on ReadBnt2, ReadBnt and BuyBnt with no matching removal. A Unity event keeps every registration, even of the same method. A card enabled three times holds BuyClick three times on BuyBnt, so one press runs it three times. With a removal in OnDisable, the third enable finds an empty slot and the press runs it once. I prefer this to moving the registration into Awake, because it leaves the point where the buttons become live as it is now. It also removes only this card's own handlers, which RemoveAllListeners would not guarantee.

The lost cover has a different cause. Deactivating a game object stops its coroutines, so LoadImage never gets past its yield. The spinner was switched on before the yield and is switched off only after it, so on return the card still shows the spinner and nothing is downloading. The card has to remember that a cover is still owed, and OnEnable has to begin the download again when it is.

I keep that memory as a flag, set by SetBook and cleared once the request has ended. It is cleared for a failed request as well as a successful one. Today a failure is final until the next SetBook, and I do not want to turn every re-show into a retry against a bad address. Only a download that was cut short starts over.

The same flag covers a card that is filled while inactive. StartCoroutine on an inactive object logs an error and starts nothing, so such a card gets its texts but never a cover. SetBook can check activeInHierarchy and leave the start to OnEnable in that case. I choose activeInHierarchy over isActiveAndEnabled because it matches what StartCoroutine itself requires, so a card whose component alone is disabled still starts loading straight away, as it does now.

The wrong cover is a race. Suppose SetBook receives book A, whose cover takes three seconds, and one second later book B, whose cover takes half a second. Under the present lines both coroutines run: B's picture lands at one and a half seconds, and A's replaces it at three. The card then reads B and pictures A. The first one to finish also switches the spinner off while the other is still loading. If starting a download first stops the previous one, only B's coroutine survives, and the picture at three seconds is still B's.

I considered letting the old coroutine run on and having it compare its address with the current one before writing the texture. That would protect the picture, but the spinner would need the same check, and the superseded request would still be downloaded in full. Keeping the Coroutine handle and stopping it is simpler, and the same stop serves OnDisable. That matters because disabling only the component does not stop a coroutine by itself.

Stopping the old download is not enough if A's cover has already arrived. A's picture would stay on the card during B's download, and for good if B's download fails, since the failure branch leaves the texture alone. So the card has to go back to the texture it had before any download. I record which address the shown cover came from. While that is null, the texture on coverImage is still the initial one, and SetBook can note it for later use. When the recorded address differs from the new book's, the initial texture goes back.

The comparison is there for the refresh case. If SetBook is called again for the same book, for example with new received data, the cover address is the same and the picture stays in place while it is fetched again, exactly as today. Clearing it unconditionally would make every refresh blink. I do not destroy the replaced texture, because another object may have taken a reference to it, and a destroyed texture would blank whatever is using it.

The lock look has the same one-way flaw, and the present comment on UnlockBook says so. With received true and then false, the first call hides lockElements and shows unLockElements, and the second does nothing, so an unreceived book looks owned. Passing the state in and calling the method for every book gives true, then false, the expected result: lockElements come back and unLockElements go away. For a first fill with received false this writes the locked look explicitly, which is probably what the prefab already has. It is still worth checking that no prefab relies on a different starting arrangement.

I leave the spinner alone in OnDisable. Changing a child's active state while its parent is being deactivated is fragile in Unity, and there is no need for it: the spinner is invisible with the card, and the restarted download takes it over on return. The public surface stays the same as well. SetBook and bookData keep their names and types, and the two comments that describe the unlocking have to be brought into line with the new behaviour.

Play mode tests should pin down four things. A card toggled off and on twice runs its click handler once per press. A card hidden during a download ends with the cover shown and the spinner off after being shown again. Two quick SetBook calls, the first with the slower cover, end with the second cover. A received book followed by an unreceived one leaves lockElements active, and if the second cover fails to load, coverImage holds its initial texture instead of the first cover.

@@ -1,7 +1,9 @@
 /*
  * Each instance is one book card in the library list. SetBook fills the title, author and price,
- * starts downloading the cover, and switches to the unlocked look when the book is already
- * received. The read buttons open the shared read popup and pass this card's BookData to
+ * starts downloading the cover, and shows the locked or unlocked look depending on whether the
+ * book is received. A card can be hidden and shown again or given another book: a cover download
+ * that was cut short starts over, and nothing of the earlier book stays on the card.
+ * The read buttons open the shared read popup and pass this card's BookData to
  * ReadBookUI. The buy button compares the player's gold in Config with the price. It then shows
  * either a confirm popup, whose handler sends the purchase request, or a not-enough-gold popup,
  * and both get the card's cover and texts.
@@ -30,6 +32,14 @@
         [SerializeField] Button BuyBnt;
         public BookData bookData;
         private int curGold;
+        // The running cover download, if any.
+        private Coroutine coverLoad;
+        // True from SetBook until the download of its cover has ended, with or without success.
+        private bool coverPending;
+        // URL of the downloaded cover on the card; null while the card shows its initial texture.
+        private string shownCoverUrl;
+        // The texture the card has before any cover is downloaded.
+        private Texture emptyCover;
         private void OnEnable()
         {
             // The null-conditional calls let a card prefab leave any of the three buttons
@@ -37,6 +47,18 @@
             ReadBnt2?.onClick.AddListener(OpenBook);
             ReadBnt?.onClick.AddListener(OpenBook);
             BuyBnt?.onClick.AddListener(BuyClick);
+            // Hiding the card stops its coroutines, so an unfinished cover starts over here.
+            if (coverPending)
+            {
+                StartCoverLoad();
+            }
+        }
+        private void OnDisable()
+        {
+            ReadBnt2?.onClick.RemoveListener(OpenBook);
+            ReadBnt?.onClick.RemoveListener(OpenBook);
+            BuyBnt?.onClick.RemoveListener(BuyClick);
+            StopCoverLoad();
         }
         private void OpenBook()
         {
@@ -70,18 +92,18 @@
         }
 
         /// <summary>
-        /// SetBook calls this only when received is true, and nothing here switches a card back to
-        /// the locked look.
+        /// SetBook calls this for every book, so a card that showed a received book goes back to
+        /// the locked look when it is given one that is not received.
         /// </summary>
-        private void UnlockBook()
+        private void SetLocked(bool locked)
         {
             foreach (var item in lockElements)
             {
-                item.SetActive(false);
+                item.SetActive(locked);
             }
             foreach (var item2 in unLockElements)
             {
-                item2.SetActive(true);
+                item2.SetActive(!locked);
             }
         }
         public void Buy()
@@ -104,10 +126,44 @@
             authorName.text = bkData.author;
             cost.text = bkData.gold.ToString();
             Debug.Log("CoverURL = " + bkData.coverUrl);
-            StartCoroutine(LoadImage(bkData.coverUrl));
-            if (bkData.received)
+            ClearOtherCover(bkData.coverUrl);
+            coverPending = true;
+            // A coroutine cannot start on an inactive object; OnEnable starts the download then.
+            if (gameObject.activeInHierarchy)
             {
-                UnlockBook();
+                StartCoverLoad();
+            }
+            SetLocked(!bkData.received);
+        }
+
+        /// <summary>
+        /// Puts the initial texture back unless the cover on the card already comes from coverUrl.
+        /// </summary>
+        private void ClearOtherCover(string coverUrl)
+        {
+            if (shownCoverUrl == null)
+            {
+                // Nothing downloaded is shown, so this is still the initial texture.
+                emptyCover = coverImage.texture;
+            }
+            else if (shownCoverUrl != coverUrl)
+            {
+                coverImage.texture = emptyCover;
+                shownCoverUrl = null;
+            }
+        }
+        private void StartCoverLoad()
+        {
+            // A download for an earlier book must not finish later and replace this cover.
+            StopCoverLoad();
+            coverLoad = StartCoroutine(LoadImage(bookData.coverUrl));
+        }
+        private void StopCoverLoad()
+        {
+            if (coverLoad != null)
+            {
+                StopCoroutine(coverLoad);
+                coverLoad = null;
             }
         }
 
@@ -117,6 +173,9 @@
             using UnityWebRequest webData = UnityWebRequestTexture.GetTexture(imageUrl);
             yield return webData.SendWebRequest();
             loadImage.SetActive(false);
+            // The download has ended, so OnEnable does not start it again, even if it failed.
+            coverPending = false;
+            coverLoad = null;
             Texture2D tex = new Texture2D(0, 0);
             // On failure the error is only logged and coverImage keeps its current texture; the
             // spinner was already hidden above.
@@ -130,6 +189,7 @@
                 if (tex != null)
                 {
                     coverImage.texture = tex;
+                    shownCoverUrl = imageUrl;
                 }
             }
         }
